Some loads in a key step are declared as modes of one group, and their checkbox text says "one mode at a time". Yet ticking two loads of the same group is accepted without comment: the card row only counts them as active, and the checkboxes look as they did before. An author can easily rehearse a step that the hardware cannot perform.

Mark the clashing loads in their own text, and say on the step's card row that its modes conflict. The marks should follow every tick and disappear when the activity is set to unknown. Nothing should be blocked.

The rule already exists in the data. A load with an `ExclusiveModeGroup` gets " · one mode at a time: " and the group name at the end of its `Label`. That text is fixed, though: it depends only on the load record and never on what else is ticked. `Summary` does look at the ticks, but only to count them. So the form states a constraint and then says nothing when it is broken, although the editor holds every load and its checkbox and has all it needs to notice.

Take a step of 5 seconds with "Radio transmit" at 120 mW and "Radio receive" at 40 mW, both in group "radio", and tick both. Today the row reads "5 s · 2 active loads" and the first checkbox reads "Radio transmit · 120 mW · one mode at a time: radio", just as it does when ticked alone. With the change the row reads "5 s · 2 active loads · mode conflict", and both labels start with "Mode conflict: ". Untick either one and both texts return to their present form. A load without a group can never be marked, so two ungrouped loads still give exactly "5 s · 2 active loads".

The check has to live in the visit editor, because a single load choice knows nothing of its neighbours. The result belongs on each choice, because that is where the author can act on it. So the visit works out the marks and each choice carries its own. I put the mark into the two existing strings, `Label` and `Summary`, which probably reach the page already, so the warning should show without new markup. That part still has to be checked in the view.

I considered unticking the other mode automatically, as radio buttons would. That silently alters a declared activity, and a stored step that already holds two modes would have no sensible winner. Rejecting the step when it is built is also too harsh for a draft, where an author may tick the new mode before clearing the old one. A visible mark leaves the decision with the author.

The delicate part is the handler on each load. Today it ignores which property changed, and whenever `Include` is true it sets `ActivityKnown` to true. If marks raised notifications through that same handler, setting the activity to unknown would clear a mark on a load that is still ticked, the handler would run, and the activity would jump back to known. The handler therefore has to react to `Include` only. The owning rehearsal already filters a visit's notifications by property name, so the names can be relied on here too.

Unknown activity needs its own rule. The row then says "Activity unknown" instead of a count, so ticks left in place claim nothing and should carry no mark. `ActivityKnown` has to refresh the marks in both directions: they go when it is switched off and come back when it is switched on with the same ticks. The conflict text sits inside the known branch of `Summary`, so the two statements can never appear together, even for a listener that reads the row before the marks are refreshed.

A visit can also arrive with two modes already stored, so the constructor has to compute the marks once after the choices exist. The setter for the mark returns early when nothing changes, which keeps a tick from raising label notifications on every unaffected load. The visit itself still announces only `ActivityKnown` and `Summary` for these edits, so whatever the rehearsal does in response is not triggered under any new name.

A test should pin down four things: a visit built with two loads of one group is marked at once; unticking one clears both labels and the row; loads in different groups, or in none, are never marked; and switching the activity to unknown while both are ticked leaves it unknown with no marks. The last case matters most, because it fails if the handler is ever widened again.

@@ -25,7 +25,19 @@
         _activityKnown = visit.LoadIds is not null;
         Loads = energy.Loads.Select(load => new SpecificationScenarioLoadChoice(load, visit.LoadIds?.Contains(load.Id, StringComparer.Ordinal) == true)).ToArray();
         foreach (SpecificationScenarioLoadChoice load in Loads)
-            load.PropertyChanged += (_, _) => { if (load.Include) ActivityKnown = true; Changed(nameof(Summary)); };
+            load.PropertyChanged += (_, args) =>
+            {
+                // Only the checkbox is an edit. A conflict mark follows from it and must not turn
+                // unknown activity back into known.
+                if (args.PropertyName != nameof(SpecificationScenarioLoadChoice.Include))
+                    return;
+                if (load.Include)
+                    ActivityKnown = true;
+                MarkModeConflicts();
+                Changed(nameof(Summary));
+            };
+        // A stored visit may already hold two modes of one group.
+        MarkModeConflicts();
         // Inputs of the "elapsed" kind are left out of the editors. Stored values are matched by
         // input id, and SingleOrDefault throws if the visit holds two values for the same input.
         Inputs = (flow.Inputs ?? []).Where(input => input.Kind != "elapsed").Select(input => new SpecificationScenarioInputEditor(input, visit.Inputs?.SingleOrDefault(value => value.InputId == input.Id)?.Value)).ToArray();
@@ -42,11 +54,11 @@
     /// <summary>Number and title.</summary>
     public string Label => $"{Number:00} · {Step.Title}";
     /// <summary>A concise card row.</summary>
-    public string Summary => (string.IsNullOrWhiteSpace(DurationSeconds) ? "Time unknown" : DurationSeconds + " s") + " · " + (ActivityKnown ? Loads.Count(load => load.Include) + " active loads" : "Activity unknown");
+    public string Summary => (string.IsNullOrWhiteSpace(DurationSeconds) ? "Time unknown" : DurationSeconds + " s") + " · " + (ActivityKnown ? Loads.Count(load => load.Include) + " active loads" + (Loads.Any(load => load.HasModeConflict) ? " · mode conflict" : "") : "Activity unknown");
     /// <summary>The seconds in the present rehearsal.</summary>
     public string DurationSeconds { get => _duration; set { Set(ref _duration, value); Changed(nameof(Summary)); } }
     /// <summary>Whether the load checkboxes describe the step's activity.</summary>
-    public bool ActivityKnown { get => _activityKnown; set { Set(ref _activityKnown, value); Changed(nameof(Summary)); } }
+    public bool ActivityKnown { get => _activityKnown; set { Set(ref _activityKnown, value); MarkModeConflicts(); Changed(nameof(Summary)); } }
     /// <summary>Whether the “Key step” panel belongs to this timeline card.</summary>
     public bool IsSelected { get => _isSelected; internal set => Set(ref _isSelected, value); }
     /// <summary>All measured loads; include only active ones.</summary>
@@ -55,6 +67,15 @@
     public IReadOnlyList<SpecificationScenarioInputEditor> Inputs { get; }
     /// <summary>Distinguishes a normal step without a declared input from future work.</summary>
     public bool HasInputs => Inputs.Count > 0;
+
+    /// <summary>Marks every active load that shares its exclusive mode group with another.</summary>
+    private void MarkModeConflicts()
+    {
+        // Ticks left in place while the activity is unknown claim nothing, so they cannot conflict.
+        foreach (SpecificationScenarioLoadChoice load in Loads)
+            load.HasModeConflict = ActivityKnown && load.Include && load.Load.ExclusiveModeGroup is { } group
+                && Loads.Count(other => other.Include && other.Load.ExclusiveModeGroup == group) > 1;
+    }
 
     /// <summary>Builds the visit from the edited values.</summary>
     public SpecificationScenarioVisit Build()
@@ -130,6 +151,7 @@
 public sealed class SpecificationScenarioLoadChoice : SpecificationViewForm
 {
     private bool _include;
+    private bool _hasModeConflict;
 
     /// <summary>Copies the load identity; the checkbox alone mutates the draft.</summary>
     public SpecificationScenarioLoadChoice(SpecificationEnergyLoad load, bool include)
@@ -142,8 +164,21 @@
     public SpecificationEnergyLoad Load { get; }
     /// <summary>Whether the key step has this load switched on.</summary>
     public bool Include { get => _include; set => Set(ref _include, value); }
-    /// <summary>The name and a conservative display value.</summary>
-    public string Label => Load.Title + " · " + (Load.SourcePowerMw is not { } mw ? "power unknown" : SpecificationDesignViewEditor.Format(mw) + " mW") + (Load.ExclusiveModeGroup is { } group ? " · one mode at a time: " + group : "");
+    /// <summary>Whether another active load of the key step claims the same exclusive mode group.</summary>
+    public bool HasModeConflict
+    {
+        get => _hasModeConflict;
+        // The label shows the mark, so it is raised as well, but only when the mark changes.
+        internal set
+        {
+            if (_hasModeConflict == value)
+                return;
+            Set(ref _hasModeConflict, value);
+            Changed(nameof(Label));
+        }
+    }
+    /// <summary>Any mode conflict, the name and a conservative display value.</summary>
+    public string Label => (HasModeConflict ? "Mode conflict: " : "") + Load.Title + " · " + (Load.SourcePowerMw is not { } mw ? "power unknown" : SpecificationDesignViewEditor.Format(mw) + " mW") + (Load.ExclusiveModeGroup is { } group ? " · one mode at a time: " + group : "");
 }
 
 /// <summary>Mutates one authored signal without replacing the collection
